Once an upload is under way, the game can do nothing but wait for it. There is no way to learn how much has been sent, so a large level or ghost file looks the same as a stalled one, and no way to stop it. Let callers follow the progress of every upload, told apart by file name, or by address for caller-built forms, and let them cancel all uploads still running. A cancelled file or form upload should reach failure subscribers with a recognisable text; a cancelled text save is only logged. Uploads nobody cancels must report their outcome as they do now.

Each of the three upload coroutines hands its WWW to Unity with a single yield and wakes only when the request has finished or failed. Between those two moments none of this code runs, so nothing can be said about the transfer and nothing can interrupt it. The two events, DataUploaded and FailedWhenConnectingWithServer, both describe an ending. That is enough for a short text, but a binary file on a slow connection leaves the player looking at a screen that cannot tell sending from hanging.

The information already exists. WWW exposes isDone and uploadProgress while a request runs, and Dispose abandons it. What is missing is a coroutine that wakes often enough to read them. So the core of the change is to replace the yield on the request by a loop that yields null and looks at the request once per frame.

I could write that loop out in all three coroutines, but it needs some memory: the name to announce, the highest progress already announced, and whether a cancel came in after this upload began. A small private class, RunningUpload, holds that, and its KeepWaiting method answers whether to wait another frame. Each coroutine then carries one short loop and one extra branch after it.

Another route is a nested coroutine that does the watching, started on the static instance. I prefer not to do that. Awake overwrites instance with whichever component woke last, so the outer coroutine could be running on one object while the inner one runs on another. If the second object were destroyed, the outer would wait forever. Keeping the loop inside the coroutine ties the whole upload to a single object.

For cancelling, a list of live requests looks natural, but a coroutine that dies with its object never reaches the code that would take its entry out again. A counter avoids that bookkeeping. CancelUploads raises cancelCount, each RunningUpload remembers the value at its own start, and any difference means a cancel was requested afterwards. An upload started after the call copies the new value and is untouched by the earlier cancel.

Take a file named lap with extension .bin, where successive frames show uploadProgress at 0.25, 0.25 and 0.5 before the server answers. Under the present lines the coroutine sleeps through all of that and the first thing anyone hears is the response text. Under the new lines subscribers of UploadProgressed get lap.bin with 0.25, nothing for the repeated value, then 0.5, then 1 once the request is done without an error. After that DataUploaded receives the response text as it does today.

Now suppose the caller cancels while that same upload stands at 0.5. Today there is nothing to call. With the change cancelCount goes from 0 to 1, while the upload still holds 0. On its next look the request is not done and the numbers differ, so it is disposed, Cancelled becomes true, and FailedWhenConnectingWithServer is raised with the text Upload cancelled. The coroutine must not touch the request's error or text after that, which is why the Cancelled branch comes before the existing checks.

A cancel can also arrive in the moment between the server's answer and the next frame. KeepWaiting therefore honours a cancel only when the request is not done. If the answer is already there, the upload has happened, and telling the player it was cancelled would be false. The latched Cancelled property exists for this reason: asking the counter again after the loop would turn a finished upload into a cancelled one.

The file upload has an earlier wait, when it loads the local file before building the form. That wait stays as it is, since reading from disk is not sending and should not be announced as progress. The RunningUpload is created before it, though, so a cancel during the read is noticed as soon as the read ends, and the coroutine stops before any form is posted. That path also raises the failure event, so a listener still hears an ending.

I send cancellation through the failure event instead of adding a third ending. I know that GhostManager listens for failures and starts uploads through UploadFile, and that a test subscribes to both existing events. Code waiting for one of those two would probably hang if a cancelled upload ended silently. Putting the text in a public constant, UploadCancelled, lets a handler tell the player's own choice from a lost connection. The text save raises neither event and only prints its outcome, so its cancellation is printed too.

The loop yields before it looks for the first time. If it looked first, a request that was done at once could raise its events inside the very call that started it, before the caller had a chance to prepare. With the yield first, both progress and outcome always arrive in a later frame. The cost is that the ending may be noticed at a slightly different point in the frame than with a yield on the request itself, which I think is harmless.

Progress needs a careful description. A value of 1 can mean that all bytes are out while the server has yet to answer, and an error can still follow, so the event's comment says it is not a confirmation. Values only ever rise, because KeepWaiting announces a figure only when it exceeds the last one. A request that ends in an error gets no closing 1 of its own. Forms passed to UploadData have no file name, so they are announced under their address, and two forms to the same address cannot be told apart.

Two comments have to follow. The opening description should mention progress and cancelling, and the remark that either event is null without subscribers now covers three events, so it should say each. The new raiser checks for null in the same manner as its neighbours. I leave the handling of a local file that cannot be read alone: the lines after that wait do not look at localFile.error, but that is a separate question from watching and stopping an upload.

A test should pin down that an uncancelled upload still raises DataUploaded once with the response text, and that its announced values never fall and end at 1. It should check that cancelling mid-transfer raises the failure event once with UploadCancelled and never raises DataUploaded. It should also cover a cancel during the local read, which must post nothing, and an upload started right after CancelUploads, which must run to its normal end.

@@ -3,7 +3,8 @@
  * registered in Awake. SaveOnServer posts a text field under a time-prefixed file name and only
  * logs the result. UploadData posts a form built by the caller, and UploadFile reads a local file
  * and posts it as binary; both report the response text through DataUploaded or the error through
- * FailedWhenConnectingWithServer.
+ * FailedWhenConnectingWithServer. Every upload announces how much has been sent through
+ * UploadProgressed, and CancelUploads stops those that are still running.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
         static string settingsDataTrailer;
 
         /// <summary>
+        /// The text FailedWhenConnectingWithServer carries when an upload was cancelled.
+        /// </summary>
+        public const string UploadCancelled = "Upload cancelled";
+        static int cancelCount;
+
+        /// <summary>
         /// Coroutines need a MonoBehaviour, so the static methods run theirs on the last instance
         /// that woke.
         /// </summary>
@@ -26,9 +33,66 @@
 
         public static event Action<string> DataUploaded;
         public static event Action<string> FailedWhenConnectingWithServer;
+
+        /// <summary>
+        /// Carries the file name (the address for UploadData) and the part sent, from 0 to 1.
+        /// Reaching 1 does not mean that the server has accepted the upload.
+        /// </summary>
+        public static event Action<string, float> UploadProgressed;
+
         void Awake()
         {
             instance = this;
+        }
+
+        /// <summary>
+        /// Stops every upload started before this call, except those the server already answered.
+        /// </summary>
+        public static void CancelUploads()
+        {
+            cancelCount++;
+        }
+
+        /// <summary>
+        /// Follows one upload from its start until it is answered or cancelled.
+        /// </summary>
+        class RunningUpload
+        {
+            readonly string name;
+            readonly int cancelCountAtStart = cancelCount;
+            float lastProgress = -1f;
+
+            public RunningUpload(string name)
+            {
+                this.name = name;
+            }
+
+            public bool Cancelled { get; private set; }
+
+            public bool CancelRequested
+            {
+                get { return cancelCountAtStart != cancelCount; }
+            }
+
+            public bool KeepWaiting(WWW request)
+            {
+                bool done = request.isDone;
+                if (!done && CancelRequested)
+                {
+                    // The request must not be used any more once it is disposed.
+                    Cancelled = true;
+                    request.Dispose();
+                    return false;
+                }
+
+                float progress = done ? 1f : request.uploadProgress;
+                if (progress > lastProgress && (!done || request.error == null))
+                {
+                    lastProgress = progress;
+                    OnUploadProgressed(name, progress);
+                }
+                return !done;
+            }
         }
 
 
@@ -50,10 +114,15 @@
             form.AddField("data", data);
 
             WWW request = new WWW(URL, form);
-            // Yielding the WWW suspends the coroutine until the request finishes or fails.
-            yield return request;
-
-            if (request.error != null)
+            RunningUpload running = new RunningUpload(fileName);
+            // Looks at the request once per frame until it finishes, fails or is cancelled.
+            do { yield return null; } while (running.KeepWaiting(request));
+
+            if (running.Cancelled)
+            {
+                print(UploadCancelled + ": " + fileName);
+            }
+            else if (request.error != null)
             {
                 print("Error submitting XML: " + request.error);
             }
@@ -70,9 +139,14 @@
         static IEnumerator UploadDataCoroutine(WWWForm _form, string _url)
         {
             WWW request = new WWW(_url, _form);
-            yield return request;
-
-            if (request.error != null)
+            RunningUpload running = new RunningUpload(_url);
+            do { yield return null; } while (running.KeepWaiting(request));
+
+            if (running.Cancelled)
+            {
+                OnUploadCancelled(_url);
+            }
+            else if (request.error != null)
             {
                 Debug.Log("Error submitting XML: " + request.error);
                 OnConnectionFailed(request.error);
@@ -99,8 +173,16 @@
 
             WWW localFile = new WWW(("file://" + filePath + fileName + fileExtension));
 
+            RunningUpload running = new RunningUpload(fileName + fileExtension);
             yield return localFile;
             Debug.LogWarning(filePath + fileName + fileExtension);
+
+            // A cancel during the local read stops the upload before anything is sent.
+            if (running.CancelRequested)
+            {
+                OnUploadCancelled(fileName + fileExtension);
+                yield break;
+            }
 
             // let's send
             WWWForm postForm = new WWWForm();
@@ -112,9 +194,13 @@
 
             // send the text and the file
             WWW upload = new WWW(URL, postForm);
-            yield return upload;
-
-            if (upload.error == null)
+            do { yield return null; } while (running.KeepWaiting(upload));
+
+            if (running.Cancelled)
+            {
+                OnUploadCancelled(fileName + fileExtension);
+            }
+            else if (upload.error == null)
             {
                 Debug.Log(upload.text);
                 OnDataUploaded(upload.text);
@@ -127,7 +213,7 @@
         }
 
         /// <summary>
-        /// Either event is null when it has no subscribers, hence the checks before invoking.
+        /// Each event is null when it has no subscribers, hence the checks before invoking.
         /// </summary>
         static void OnDataUploaded(string responseText)
         {
@@ -135,6 +221,20 @@
             {
                 DataUploaded(responseText);
             }
+        }
+
+        static void OnUploadProgressed(string uploadName, float progress)
+        {
+            if(UploadProgressed != null)
+            {
+                UploadProgressed(uploadName, progress);
+            }
+        }
+
+        static void OnUploadCancelled(string uploadName)
+        {
+            Debug.Log(UploadCancelled + ": " + uploadName);
+            OnConnectionFailed(UploadCancelled);
         }
 
         static void OnConnectionFailed(string error)
